A game format that goes through serialization comes back as a new object, so it no longer matches the shared format it was saved from. Formats are told apart by reference, so a restored asymmetric practice format fails the comparison with the shared one and would be handled as something else. Restoring a format should give back the shared format with the same values whenever those values point to exactly one. Where they fit none, or fit more than one, the restored object should stay separate, as it does today. Data already saved must remain readable, and what gets written must not change.

GameFormat is a small closed set of shared objects. Outside code reaches them through static properties such as ElvatorOndemand, or through GetGameFormat, and the class comment says that Equals is not overridden, so comparing two formats means comparing references. That works well as long as every format in circulation is one of the shared objects.

Serialization breaks that assumption. The class is an ISerializable, GetObjectData writes gameType, gameMode and gameCategory, and the public constructor that takes a SerializationInfo builds a fresh object from them. Its own comment says plainly that it does not hand back one of the shared presets. The restored object has the right values and the wrong identity.

The identity matters to callers. DataController and GameController both test a format with == against AsymmetricPracticeGame, and GameController does the same for SymmetricPracticeGame. A restored practice format fails each of those tests without any error, and the code simply takes the other path. I still have to check which serialized objects actually carry a format, but the type offers serialization explicitly, so the result should be usable in the way formats are used elsewhere.

Take ElvatorOndemand, which is ONDEMAND, Static and CinimeOndemand. Today, a round trip produces an object with those three values, and comparing it with GameFormat.ElvatorOndemand gives false. With the new behaviour the formatter asks the rebuilt object for its real object, the lookup finds exactly one preset with those values, and the comparison gives true.

CSLive is the awkward case. It is ORCHESTRATED, PreRecorded and null, and Revolution holds the same three values while being a different object on purpose. Nothing in the serialized values says which of the two was saved. If I took the first match, a saved CSLive would come back as Revolution and would pass a test that it should fail. So a second match makes the lookup give up, and the restored object stays separate, equal by reference to neither preset, exactly as now.

The hook that fits is IObjectReference from System.Runtime.Serialization, a namespace the class already relies on for ISerializable. A formatter calls GetRealObject once the deserializing constructor has filled in the fields, and uses the returned object in place of the rebuilt one. I implement it explicitly, because it is meant for formatters and has no place among the public members that callers browse.

Overriding Equals and the == operator is the obvious alternative, and I reject it. It would make Revolution and CSLive equal everywhere, including in code that never serializes anything, and the comment on CSLive relies on reference comparisons keeping them apart. Reusing GetGameFormat is not enough either: it maps only from a category, so it could not help Default, which has none, and it would ignore a stored type or mode that disagrees with the category.

Writing an extra key that names the preset would settle the Revolution and CSLive question, but it changes what is stored. Older data would lack the key, and the restoring side would need a fallback anyway. I prefer to leave the three keys as they are and accept that this one pair cannot be resolved. The benefit is that data saved earlier also resolves to the shared objects as soon as it is read.

The lookup needs a list of all the presets. Static field initializers run in the order in which they are written, so an array placed above some of the presets would capture null for them, and the lookup would then fail on a null element. I put it directly after ElvatorOndemand, the last preset field, and say in its comment why it has to stay below them. The same comment reminds whoever introduces another preset to list it there, because a forgotten one would merely keep restoring as a separate object, which is easy to miss.

Matching compares all three values. The category is nullable, and the lifted == treats null and null as equal, so Default can be found and a format without a category never matches one that has it. Values that fit no preset, for example a combination written by a program with a different set of formats, leave the lookup with nothing, and GetRealObject then returns the rebuilt object itself. No new exception appears and no values are altered.

One detail of the formatter deserves care. When the object returned by GetRealObject also implements IObjectReference, the formatter may ask it again until the answer stops changing. Here that settles at once: a preset with unique values finds itself, and an unresolved object returns itself. Two restored references may now also be the same object where they used to be two, which is harmless because a format has no setters.

Calling the deserializing constructor directly with a SerializationInfo still creates a separate object, since a constructor cannot return anything else; the swap happens only when a formatter does the restoring. The constructor's comment should say so, because its present wording would otherwise suggest that restoring never yields a preset. The class comment and the one on CSLive need the same adjustment, so that the exception for the shared values is stated where someone would look for it.

A test should send each preset through a formatter and check the reference it gets back. Default, both practice formats, CSChallenge, CSCompetition, ElvatorCompetition and ElvatorOndemand should each return the very same object. Revolution and CSLive should each come back with their type, mode and null category intact, but as a reference that matches neither preset; that pins down the decision not to guess. A further case can fill a SerializationInfo by hand with a combination that no preset has, call the constructor, and confirm that GetRealObject returns that same instance.

@@ -3,8 +3,11 @@
  * and an optional GameCategory. Outside code can't build new instances; it gets the shared objects
  * through the static properties, or through GetGameFormat, which maps a category to its preset.
  * Instances can also be rebuilt by serialization through the GetObjectData and constructor pair,
- * which must use the same three keys. GameFormat doesn't override Equals, so two formats with
- * equal values are still distinct objects when compared.
+ * which must use the same three keys. A formatter then swaps the rebuilt object for the shared
+ * preset with the same values, so a restored format still matches its preset in an == test. The
+ * exceptions are values that fit no preset, and those that Revolution and CSLive have in common.
+ * GameFormat doesn't override Equals, so two formats with equal values are still distinct objects
+ * when compared.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +15,7 @@
 namespace TaldeVex.Domain.Model
 {
     [Serializable]
-	public class GameFormat : ISerializable
+	public class GameFormat : ISerializable, IObjectReference
 	{
 
         private GameType gameType;
@@ -37,8 +40,9 @@
 		}
         
         /// <summary>
-        /// Restores a format from the three keys written by GetObjectData; it builds a new object
-        /// rather than handing back one of the shared presets.
+        /// Restores a format from the three keys written by GetObjectData. The constructor itself
+        /// always builds a new object; when a formatter does the restoring, it calls GetRealObject
+        /// afterwards, which hands back the matching shared preset if there is exactly one.
         /// </summary>
         public GameFormat(SerializationInfo info, StreamingContext context) 
 		{
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// Holds the same three values as Revolution but is a separate object, so reference
-        /// comparisons tell the two apart.
+        /// comparisons tell the two apart. The serialized values can't, so a restored copy of
+        /// either one stays an object of its own instead of being taken for the wrong preset.
         /// </summary>
         private readonly static GameFormat _CSLive = new GameFormat(GameType.ORCHESTRATED, GameMode.PreRecorded, null);
         public static GameFormat CSLive { get { return _CSLive; } }
@@ -81,6 +86,57 @@
 
         private readonly static GameFormat _ElvatorOndemand = new GameFormat(GameType.ONDEMAND, GameMode.Static, Model.GameCategory.CinimeOndemand);
         public static GameFormat ElvatorOndemand { get { return _ElvatorOndemand; } }
+
+        /// <summary>
+        /// Every shared preset, searched when a format is restored. Static fields are initialized
+        /// in the order they are written, so this array has to stay below all the preset fields.
+        /// A new preset must be listed here too, or its restored copies won't resolve to it.
+        /// </summary>
+        private readonly static GameFormat[] _Presets = new GameFormat[]
+        {
+            _Default,
+            _SymmetricPracticeGame,
+            _AsymmetricPracticeGame,
+            _Revolution,
+            _CSLive,
+            _CSChallenge,
+            _CSCompetition,
+            _ElvatorCompetition,
+            _ElvatorOndemand
+        };
+
+        /// <summary>
+        /// Finds the one preset that holds exactly these values. Returns null when no preset does,
+        /// and also when several do, because the values alone can't say which one was meant.
+        /// </summary>
+        private static GameFormat FindPreset(GameType gameType, GameMode gameMode, GameCategory? gameCategory)
+        {
+            GameFormat match = null;
+            foreach (GameFormat preset in _Presets)
+            {
+                if (!preset.HasValues(gameType, gameMode, gameCategory))
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    return null;
+                }
+                match = preset;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Compares all three values; two missing categories count as the same.
+        /// </summary>
+        private bool HasValues(GameType gameType, GameMode gameMode, GameCategory? gameCategory)
+        {
+            return this.gameType == gameType
+                && this.gameMode == gameMode
+                && this.gameCategory == gameCategory;
+        }
 
         public static GameFormat SymmetricPracticeGame { get { return _SymmetricPracticeGame; } }
         public static GameFormat AsymmetricPracticeGame { get { return _AsymmetricPracticeGame; } }
@@ -141,5 +197,16 @@
             info.AddValue("gameMode", gameMode, typeof(int));
             info.AddValue("gameCategory", gameCategory, typeof(int));
         }
+
+        /// <summary>
+        /// Called by the formatter once the deserializing constructor has run; the returned object
+        /// takes the place of this one. Without a single matching preset the restored object is
+        /// kept as it is. The formatter may ask the returned object again, which is safe because
+        /// a preset found this way finds itself.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            return FindPreset(gameType, gameMode, gameCategory) ?? this;
+        }
     }
 }
